The link used by the file transfer tests collects outgoing bytes in one pile, so the tests cannot say which text command a request had written when its answer arrived. The identification test compares only the joined text at the end. The second and third file list requests, and the write reply cases, never have their command checked. We want each reply in these tests tied to the exact command it answers, with the existing checks kept. We also want cases for list queries on different storages and for open commands with different file names, so wrong or badly timed commands are caught.

The test link points its output stream at one memory stream, and everything a request writes builds up there. The only way to look at it is to read the whole stream back. That is enough to compare the total traffic of a test, but it says nothing about when a command went out relative to the replies.

The identification test shows the weakness best. It feeds three replies in a row and afterwards compares the joined text "$PASHQ,RID$PASHQ,PRT$PASHS,OUT,A,OFF". If the request wrote all three commands at once on Send, that joined text would be identical. The comment above the replies says each one answers one step of the chain, yet that comparison cannot tell a chain from a burst.

The file list test has a different gap. Its second and third requests are sent and answered without any look at what they wrote. A second query that went out for the wrong storage, or never went out, would still receive the canned zero-count reply, and the test would look only at how that reply was parsed. The write reply theory is the same: it sends the open request, pushes the reply in and checks the failure flag and the error code, while the command itself goes unexamined there.

What I want is for the link to know which part of the traffic is new. A mark on how far the tests have read is the smallest thing that gives this. TakeSent returns the text after the mark and moves the mark to the end, so every call sees only what was written since the previous one.

The obvious alternative is to empty the memory stream after each look. I decide against it because the identification test compares the complete transcript at the end, and emptying the stream would break that comparison or force me to drop it. With a mark, Sent stays a full record and both views work side by side. Recording each write as a separate list entry is another option, but it would tie the tests to how a command is split into stream writes, which is not something they should care about.

On top of that I want one operation that ties a reply to its command. Answer compares the newly written text with the expected command and only then calls Reply. The order matters: a reply may trigger the next command synchronously, so comparing afterwards would mix the following step into the current one. Reply keeps its present behaviour and remains the single place where input is delivered.

Walking the identification chain through with values makes this concrete. After Send the stream should hold "$PASHQ,RID", ten characters, and the mark moves from 0 to 10. The first reply should bring out "$PASHQ,PRT", taking the mark to 20, and the second "$PASHS,OUT,A,OFF", taking it to 36. Each comparison sees exactly one command, and the joined text checked at the end is still the same 36 characters.

Now take the faulty case where all three commands leave together. Today the joined comparison receives the expected string and is satisfied. With the new check, the first step expects "$PASHQ,RID" and receives the whole 36-character run, so it fails before any reply is delivered. The failure message then points at the step that went wrong instead of at a long string at the end of the test.

I also assert that the identification request has not succeeded after the first and after the second reply. The present lines check success only once everything has arrived, so a request that declares itself finished too early would slip through. This rests on the request staying pending until its last step, which is probably how it works, given that the test already treats the three replies as one chain.

For the file list I switch all three replies to the checked form and add a case that runs three queries on the same device and link, for storages 0, 1 and 2. Every existing query uses storage "0", so a hard-coded zero would never be noticed. With storage "1", the expected command is "$PASHQ,FIL,LST,1"; a hard-coded zero would yield "$PASHQ,FIL,LST,0" and fail on the second round. The reply can be the same zero-count sentence each time, because only the query is of interest, and the existing test already treats that reply as a success.

That case also acknowledges each request before building the next, just as the existing list test does. It checks that building a request writes nothing, which after the first round also covers the acknowledgement. At the end it compares the full transcript, which catches anything extra written after the last look.

For the open command, the theory of reply codes now expects "$PASHS,FIL,WRT,OPN,0,fw.tar,0" before each reply code is fed in. A second theory varies the file name, checks that Command and the text on the link agree, and checks that nothing more follows a successful reply. I vary only the name: the command contains two zeros, and I would rather not have a test assert which of them stands for what without checking the request class first.

Some edges are worth keeping in mind. When nothing new has been written, the slice starts at the end of the array with a count of zero, which decodes to an empty string, so asking twice in a row is safe. The text is decoded as ASCII, which suits these commands but would blur the high bytes of a binary block, so binary frames should go on being compared as bytes. I also make no claim about silence after a failed reply, since whether a busy answer leads to any further traffic still has to be checked.

All of this stays within the test class and touches no protocol text. The replies themselves keep their exact content, the asserts on parsed results remain, and the summary on the link and the opening comment need a few words so that they describe both ways of reading the traffic. The new expectations should hold if the requests behave as the existing comments describe; if one does not, it is the sort of discrepancy these tests ought to expose.

@@ -3,7 +3,8 @@
  * push receiver text back in. Each request is sent first. Reply then delivers the answer and
  * raises the receive event, so the request has already parsed it when the asserts run. Covered
  * here are the binary write-block layout, the sentence checksum check, file-list and
- * identification parsing, and how write reply codes map to errors.
+ * identification parsing, how write reply codes map to errors, and which text command a request
+ * has written by the time its answer arrives.
  */
 using System.Text;
 using FileTransfer;
@@ -22,9 +23,11 @@
     private class LoopConnection : AsyncConnection
     {
         public readonly MemoryStream Sent = new();
-        /// <summary>
-        /// Everything a request writes builds up in Sent. Tests read it back with ToArray to
-        /// compare the exact command bytes.
+        // How many bytes of Sent TakeSent has already handed out.
+        private int _taken;
+        /// <summary>
+        /// Everything a request writes builds up in Sent. Tests read all of it back with ToArray
+        /// to compare the exact command bytes, or only the newest part with TakeSent.
         /// </summary>
         public LoopConnection() { OutputStream = Sent; InputStream = new MemoryStream(); }
         /// <summary>
@@ -42,6 +45,29 @@
             // given text and nothing left over from an earlier reply.
             InputStream = new MemoryStream(Encoding.ASCII.GetBytes(text));
             OnAsyncDataReceived();
+        }
+
+        /// <summary>
+        /// Returns the text written since the previous call, or an empty string if there is none.
+        /// Only a mark moves. Sent itself keeps the whole transcript.
+        /// </summary>
+        public string TakeSent()
+        {
+            byte[] all = Sent.ToArray();
+            string text = Encoding.ASCII.GetString(all, _taken, all.Length - _taken);
+            _taken = all.Length;
+            return text;
+        }
+
+        /// <summary>
+        /// Delivers a reply to one particular command: what was written since the last look has to
+        /// be exactly that command, no less and no more.
+        /// </summary>
+        public void Answer(string command, string reply)
+        {
+            // The check comes first, because the reply may make the request write its next command.
+            Assert.Equal(command, TakeSent());
+            Reply(reply);
         }
     }
 
@@ -107,7 +133,8 @@
         request.Send();
         // Both sentences arrive in one reply. Going by the asserts below, fields after the file
         // name are size, date as ddMMyyyy and time as HHmmss.
-        link.Reply(Sentence("PASHR,FIL,LST,2,1,a.tar,1234,01022020,101010") + Sentence("PASHR,FIL,LST,2,0,b.log,7,31122021,235959"));
+        link.Answer("$PASHQ,FIL,LST,0",
+            Sentence("PASHR,FIL,LST,2,1,a.tar,1234,01022020,101010") + Sentence("PASHR,FIL,LST,2,0,b.log,7,31122021,235959"));
 
         Assert.True(request.Succeeded);
         // The query goes out with no checksum and no CRLF.
@@ -123,7 +150,7 @@
         var empty = (Sp4FileListRequest)device.GetFileListAsync("0");
         empty.Send();
         // A count of zero still succeeds and gives an empty list.
-        link.Reply("$PASHR,FIL,LST,0,0*50\r\n");
+        link.Answer("$PASHQ,FIL,LST,0", "$PASHR,FIL,LST,0,0*50\r\n");
         Assert.True(empty.Succeeded);
         Assert.Empty(empty.GetFileList(device));
 
@@ -131,8 +158,33 @@
         var corrupt = (Sp4FileListRequest)device.GetFileListAsync("0");
         corrupt.Send();
         // A file line ending in checksum 00 puts the request in Failed instead of yielding a list.
-        link.Reply("$PASHR,FIL,LST,1,0,a.tar,1,01022020,101010*00\r\n");
+        link.Answer("$PASHQ,FIL,LST,0", "$PASHR,FIL,LST,1,0,a.tar,1,01022020,101010*00\r\n");
         Assert.True(corrupt.Failed);
+    }
+
+    /// <summary>
+    /// Several list requests in a row on one device and link: each one writes a single query, and
+    /// the query carries the storage that this request was built for.
+    /// </summary>
+    [Fact]
+    public void EachListQueryNamesItsOwnStorage()
+    {
+        var link = new LoopConnection();
+        var device = new Sp4Device(link);
+        foreach (string storage in new[] { "0", "1", "2" })
+        {
+            var request = (Sp4FileListRequest)device.GetFileListAsync(storage);
+            // Nothing goes out until Send. From the second round on, this also shows that
+            // acknowledging the previous request wrote nothing.
+            Assert.Empty(link.TakeSent());
+
+            request.Send();
+            link.Answer("$PASHQ,FIL,LST," + storage, "$PASHR,FIL,LST,0,0*50\r\n");
+            Assert.True(request.Succeeded);
+            request.Acknowledge();
+        }
+
+        Assert.Equal("$PASHQ,FIL,LST,0$PASHQ,FIL,LST,1$PASHQ,FIL,LST,2", Encoding.ASCII.GetString(link.Sent.ToArray()));
     }
 
     [Fact]
@@ -144,9 +196,13 @@
         request.Send();
         // Each reply answers one step of the chain: the RID query, then the PRT query, then the
         // OUT setting, answered by ACK.
-        link.Reply(Sentence("PASHR,RID,SP85,4.30,P123,01012025,01012030,B1,5701A00123"));
-        link.Reply(Sentence("PASHR,PRT,A,4"));
-        link.Reply(Sentence("PASHR,ACK"));
+        // A step is written only after the one before it is answered, and the request is not done
+        // until the last answer is in.
+        link.Answer("$PASHQ,RID", Sentence("PASHR,RID,SP85,4.30,P123,01012025,01012030,B1,5701A00123"));
+        Assert.False(request.Succeeded);
+        link.Answer("$PASHQ,PRT", Sentence("PASHR,PRT,A,4"));
+        Assert.False(request.Succeeded);
+        link.Answer("$PASHS,OUT,A,OFF", Sentence("PASHR,ACK"));
 
         Assert.Equal("$PASHQ,RID$PASHQ,PRT$PASHS,OUT,A,OFF", Encoding.ASCII.GetString(link.Sent.ToArray()));
         Assert.True(request.Succeeded);
@@ -169,9 +225,33 @@
         var link = new LoopConnection();
         var request = new Sp4FileWriteRequest(link, "0", "fw.tar", true);
         request.Send();
-        link.Reply(reply);
+        link.Answer("$PASHS,FIL,WRT,OPN,0,fw.tar,0", reply);
 
         Assert.Equal(failed, request.Failed);
         Assert.Equal(error, request.FilWriteError);
     }
+
+    /// <summary>
+    /// The open command carries the file name it was given, and what goes over the link is that
+    /// command and nothing else.
+    /// </summary>
+    [Theory]
+    [InlineData("fw.tar", "$PASHS,FIL,WRT,OPN,0,fw.tar,0")]
+    [InlineData("a.tar", "$PASHS,FIL,WRT,OPN,0,a.tar,0")]
+    [InlineData("b.log", "$PASHS,FIL,WRT,OPN,0,b.log,0")]
+    public void OpenCommandIsWrittenOnceBySend(string file, string command)
+    {
+        var link = new LoopConnection();
+        var request = new Sp4FileWriteRequest(link, "0", file, true);
+        Assert.Equal(command, request.Command);
+        // Building the request leaves the link alone.
+        Assert.Empty(link.TakeSent());
+
+        request.Send();
+        link.Answer(command, "$PASHR,FIL,WRT,0*56\r\n");
+
+        Assert.False(request.Failed);
+        // The successful reply ends the exchange, so no second command follows it.
+        Assert.Empty(link.TakeSent());
+    }
 }
